When the lot-list quantity calculation waits for supply, it creeps forward one second, or one machine availability slot, at a time. After each step it restarts the whole scan, so waiting a few hours can take thousands of passes. Worse, a prerequisite whose candidate usages are all already used, or whose candidate list is empty, is left out of the minimum. The operation then looks producible from its other prerequisites alone. The calculation should wait for supply in a single move. It should also report nothing producible when any prerequisite has no supply left.

Today GetProducibleQuantityOfLotValuesAndPrepareDic walks the prerequisites by index and collects, for each one, the unused usages whose EndDate is at or before BaseTime. It can meet a usage that ends after BaseTime before its prerequisite has collected anything. In that case it adds one second to BaseTime, asks the machine's AvailableTimes for the next availability after that moment, and takes that slot's start if there is one. It then clears the output map, sets i to -1 and breaks, so the outer loop begins again from index 0. At the end, the result is the minimum of HowManyCanProduced over the entries in the map, or 0 when the map is empty.

That loop has two weaknesses. The first is how it waits. Each forced move advances BaseTime only to the next slot start after BaseTime plus one second. When the machine has no later slot, it advances by exactly that one second. Nothing in the move looks at when the blocking usage actually ends. Take a BaseTime of 10:00, a prerequisite whose only unused usage ends at 18:00, and a machine with no availability after 10:00. The scan then restarts 28,800 times, and each pass re-reads every prerequisite list up to the blocking one, before BaseTime reaches 18:00. With slots starting at 12:00, 14:00, 16:00 and 20:00, it takes four restarts to land on 20:00, and three of them are wasted. The second weakness is in the test that forces a wait. The else branch fires for any usage ending after BaseTime, used or not. A usage already consumed by another job can therefore make the operation wait, even though it will never supply it.

The more serious gap is what happens to a prerequisite that cannot supply anything. A prerequisite whose list is empty never enters the loop body. A prerequisite whose usages are all used and already ended never adds an entry either. The comment above the result even says such a prerequisite "takes no part in the minimum". Suppose prerequisite A has an unused usage that ended at 08:00 with 20 remaining, and prerequisite B's only usage ended at 07:00 but is Used. Both are operation-type prerequisites, so quantities pass through unchanged. At a BaseTime of 09:00 the map holds only A, and the method returns 20. The operation is sized as if B were not needed at all. The sibling method GetProducibleQuantityOfLotValues treats the same situation as an error and throws. So the two lot paths disagree, and the lot-list path is the permissive one.

I want two outcomes. First, a prerequisite with no unused usage at all should make the method return 0. It should leave the output map empty and BaseTime untouched, because no amount of waiting will produce supply for it. I check this up front, before any time move, in a small helper that reports whether some prerequisite's list has no unused entry. That covers both the empty list and the all-used list. Checking up front matters. If the check happened inside the scan, an earlier prerequisite could already have pushed BaseTime forward before the exhausted one was reached. The caller would then receive a later time alongside a zero quantity, which is a side effect with no purpose. With the example above, the new method returns 0 with an empty map and BaseTime still 09:00.

I considered throwing instead, as the other lot method does. This method already has a defined "nothing producible" answer: an empty map returns 0. The boiler path calls it and probably treats a zero quantity as "do not place here" rather than as a failure. Throwing would likely abort far more of the schedule than this one candidate. So returning 0 keeps to the method's own contract.

Second, the wait should be a single move. I restructure the scan per prerequisite. For each one I walk its list once, skip used usages entirely, collect the ready unused ones, and note the earliest EndDate among the unused ones still running. If anything is ready, the list goes into the map under that key. If nothing is ready, the earliest pending end is where supply first appears. The up-front check guarantees that an unused usage exists, so in that branch it must be running and the pending end always has a value. I then move BaseTime there in one step and restart the scan from the first prerequisite. The restart is still needed, because the later time may let earlier prerequisites collect more ready usages. I replace the i = -1 and break trick with a plain while loop around a foreach and a restart flag. The intent is clearer that way, and the keys no longer need ElementAt lookups.

The move itself goes into a separate helper. Its target is the later of BaseTime plus one second and the pending end. The one-second floor keeps the old guarantee that the lookup does not hand back the slot holding the current BaseTime when the usage ends within that second. BaseTime is set to the target, and the machine's availability list is consulted from there. The two existing error texts and the method name they report stay the same. The only difference in the lookup failure message is that the time it prints is now the target rather than BaseTime plus one second. A null availability list still throws after BaseTime has been moved, as before. A found slot is taken only when its start lies after the target. That makes BaseTime move forward only, and it guarantees that the pending usage is ready once the scan restarts.

That forward-only rule is also what guarantees termination. Every restart leaves BaseTime at or beyond the end of a usage that was previously running and unused. Usages never stop being ready as time moves on, and the lists are finite. After at most as many moves as there are unused running usages, every prerequisite has something ready and the foreach finishes without setting the flag.

Now compare the end points with the old walk. I believe GetNextAvailableTimeAfterTime returns the first slot starting at or after the time it is given; the old loop would not terminate if it returned the slot containing the time. If so, the old stepping from slot start to slot start stops at the first start at or beyond the pending end. Looking up directly from that end gives the same slot. With the 12:00, 14:00, 16:00 and 20:00 slots, both land on 20:00, the old way after four restarts and the new way after one. With no later slot, the new code jumps straight to 18:00, and the old code's 28,800 one-second steps from 10:00 also end at 18:00. The one visible difference is sub-second. From 10:00:00.500 with a usage ending 10:00:03 and no slots, the old walk finishes at 10:00:03.500, while the new move finishes at 10:00:03. I consider the new value the more accurate one.

Ignoring used usages also changes one corner case. Previously, a used usage still running could trigger a wait on its own. Now it does not. If such a usage was a prerequisite's only candidate, the prerequisite counts as exhausted and the result is 0. If there is also an unused running usage, the wait goes to that one's end, which is where the old code would eventually have ended up anyway after extra slot-by-slot moves.

When the lists are ordered by EndDate, the contents of the output map are unchanged. Each key maps to its ready unused usages in list order, and keys appear in the input's order. Even for an unordered list the result is now better defined. A ready usage listed after a running one is found, and no pointless wait is triggered. An empty input map still yields 0 with an empty output map. The minimum computation over HowManyCanProduced is unchanged. Only its comment has to change, because the claim that an exhausted prerequisite takes no part in the minimum is no longer true. The method's summary needs rewriting to describe the jump and the exhausted case. The file header sentence about the results gains the zero rule.

Tests should pin these points down. An exhausted prerequisite, whether its list is empty or every usage in it is used, gives 0, an empty map and an unchanged BaseTime, even when another prerequisite would otherwise force a wait. A used running usage alone never moves BaseTime. A single pending usage with several intermediate slots moves BaseTime straight to the first slot start at or after its end. With no later slot, BaseTime equals the pending end. With two prerequisites where the second forces a wait, the first one's list after the restart includes usages that became ready in the meantime. An empty input still yields 0.

GetProducibleQuantityOfLotValues and GetNearestLotValue stay as they are. They already refuse a prerequisite with no usable usage by throwing. Their moves of BaseTime go straight to a usage's EndDate, so they have neither of the problems addressed here.

@@ -4,7 +4,8 @@
  * resource-lifetime, produce-together, fixed-job delay and machine-priority helpers. The two lot
  * methods walk per-prerequisite candidate usage lists. Either may move the caller's BaseTime
  * forward until enough supply has ended. Each result is the minimum producible quantity over all
- * prerequisites, converted through HowManyCanProduced. AfterUnSchedule reverses a placement in a
+ * prerequisites, converted through HowManyCanProduced; in the lot-list method a prerequisite with
+ * no unused usage left holds that minimum at zero. AfterUnSchedule reverses a placement in a
  * set order: it returns this entry to its machine lists, restores saved minimum start times, frees
  * machine and resource availability, and finally re-evaluates prerequisites.
  */
@@ -22,11 +23,12 @@
     {
         /// <summary>
         /// Fills preReqNearestCanjobUsageItemListDic with the unused usages that have ended by
-        /// BaseTime, grouped by prerequisite. If a prerequisite meets a usage still running before
-        /// it has collected any ready usage, BaseTime moves one second on and then to the next
-        /// machine availability start. The collected map is then emptied and the scan restarts from
-        /// the first prerequisite. A usage ending after BaseTime is skipped once its prerequisite
-        /// already has a ready usage.
+        /// BaseTime, grouped by prerequisite. Used usages are ignored entirely: they neither supply
+        /// the operation nor make it wait. When a prerequisite has no ready usage, BaseTime jumps
+        /// to the earliest end of its unused running usages (at least one second on) and then to
+        /// the next machine availability start after that; the collected map is emptied and the
+        /// scan restarts from the first prerequisite. When some prerequisite has no unused usage at
+        /// all, 0 is returned at once with an empty map and BaseTime unchanged.
         /// </summary>
         private double GetProducibleQuantityOfLotValuesAndPrepareDic(IOperation activeJobOperation, IMachine activeJobOperationMachine, Dictionary<PreRequirementInfo, List<CandidateUsageClass>> preReqCandidaJobUsageDic, ref DateTime BaseTime, Dictionary<PreRequirementInfo, List<CandidateUsageClass>> preReqNearestCanjobUsageItemListDic)
         {
@@ -35,74 +37,60 @@
                 // The output map is the caller's and is rebuilt from scratch on every call.
                 preReqNearestCanjobUsageItemListDic.Clear();
 
-                for (int i = 0; i < preReqCandidaJobUsageDic.Count; i++)
-                {
-                    PreRequirementInfo tmpPreRequirement = preReqCandidaJobUsageDic.Keys.ElementAt(i);
-                    List<CandidateUsageClass> tmpCandJobUsageList = preReqCandidaJobUsageDic.Values.ElementAt(i);
-                    for (int j = 0; j < tmpCandJobUsageList.Count; j++)
-                    {
-                        CandidateUsageClass tmpCandidateUsage = tmpCandJobUsageList[j];
-                        // Only usages that ended by BaseTime can supply the operation, so only
-                        // these are collected.
-                        if (tmpCandidateUsage.EndDate <= BaseTime)
-                        {
-                            if (!tmpCandidateUsage.Used)
-                            {
-                                if (preReqNearestCanjobUsageItemListDic.ContainsKey(tmpPreRequirement))
-                                {
-                                    preReqNearestCanjobUsageItemListDic[tmpPreRequirement].Add(tmpCandidateUsage);
-                                }
-                                else
-                                {
-                                    List<CandidateUsageClass> tmpList = new List<CandidateUsageClass>();
-                                    tmpList.Add(tmpCandidateUsage);
-                                    preReqNearestCanjobUsageItemListDic.Add(tmpPreRequirement, tmpList);
-                                }
-                            }
+                // A prerequisite without a single unused usage can never supply the operation,
+                // however long the scan waits, so nothing is producible and BaseTime stays put.
+                if (HasExhaustedPreRequirement(preReqCandidaJobUsageDic))
+                {
+                    return 0;
+                }
+
+                bool restartScan = true;
+                while (restartScan)
+                {
+                    restartScan = false;
+                    preReqNearestCanjobUsageItemListDic.Clear();
+                    foreach (KeyValuePair<PreRequirementInfo, List<CandidateUsageClass>> pair in preReqCandidaJobUsageDic)
+                    {
+                        List<CandidateUsageClass> readyUsageList = new List<CandidateUsageClass>();
+                        DateTime? earliestPendingEndDate = null;
+                        foreach (CandidateUsageClass tmpCandidateUsage in pair.Value)
+                        {
+                            // Used usages have already been consumed, so they neither supply the
+                            // operation nor make it wait.
+                            if (tmpCandidateUsage.Used)
+                            {
+                                continue;
+                            }
+                            // Only usages that ended by BaseTime can supply the operation, so only
+                            // these are collected.
+                            if (tmpCandidateUsage.EndDate <= BaseTime)
+                            {
+                                readyUsageList.Add(tmpCandidateUsage);
+                            }
+                            else if (!earliestPendingEndDate.HasValue || tmpCandidateUsage.EndDate < earliestPendingEndDate.Value)
+                            {
+                                earliestPendingEndDate = tmpCandidateUsage.EndDate;
+                            }
+                        }
+
+                        if (readyUsageList.Count > 0)
+                        {
+                            preReqNearestCanjobUsageItemListDic.Add(pair.Key, readyUsageList);
                         }
                         else
                         {
-                            // A later usage is ignored once this prerequisite already has ready
-                            // supply; it only forces a time move when nothing is ready yet.
-                            if (!preReqNearestCanjobUsageItemListDic.ContainsKey(tmpPreRequirement))
-                            {
-                                // The one-second step keeps the next lookup from returning the
-                                // slot that holds the current BaseTime.
-                                BaseTime = BaseTime.AddSeconds(1);
-                                IAvailableTimeList availableTimeList = activeJobOperationMachine.AvailableTimes;
-                                if (availableTimeList != null)
-                                {
-                                    IAvailableTime nextAvailableTime = null;
-                                    try
-                                    {
-                                        nextAvailableTime = availableTimeList.GetNextAvailableTimeAfterTime(BaseTime);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw new BaseAlgorithmException(activeJobOperationMachine.MachineInfo.Code + " makinesi için " + BaseTime.ToString() + " zamanından sonraki uygun zamanın bulunması işleminde hata", "GetProducibleQuantityOfLotValuesAndPrepareDic", ex);
-                                    }
-                                    if (nextAvailableTime != null)
-                                    {
-                                        BaseTime = nextAvailableTime.StartTime;
-                                    }
-                                }
-                                else
-                                {
-                                    throw new BaseAlgorithmException(activeJobOperationMachine.MachineInfo.Code + " makinesinin uygun zamanlar listesinin bulunması işleminde hata", "GetProducibleQuantityOfLotValuesAndPrepareDic");
-                                }
-
-                                // Setting i to -1 and breaking makes the outer loop restart at
-                                // index 0 with the later BaseTime, because earlier prerequisites
-                                // may now have more ready usages.
-                                preReqNearestCanjobUsageItemListDic.Clear();
-                                i = -1;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // An empty map yields 0. A prerequisite whose usages are all used and ended adds
-                // no entry, so it takes no part in the minimum.
+                            // Nothing is ready yet, and the exhaustion check above guarantees an
+                            // unused running usage exists. BaseTime jumps to where it ends, and the
+                            // scan restarts from the first prerequisite because earlier
+                            // prerequisites may now have more ready usages.
+                            MoveBaseTimeToPendingSupply(activeJobOperationMachine, ref BaseTime, earliestPendingEndDate.Value);
+                            restartScan = true;
+                            break;
+                        }
+                    }
+                }
+                // An empty map yields 0. Every prerequisite has an entry here, because an
+                // exhausted one has already returned 0 above.
                 double result = 0;
                 if (preReqNearestCanjobUsageItemListDic.Count > 0)
                 {
@@ -116,6 +104,61 @@
             catch (Exception ex)
             {
                 throw new BaseAlgorithmException(BaseTime.ToString() + " tarihinde çizelgelenebilecek işlerin hangi ön ihtiyaçlardan karşılanacağının bulunması sırasında hata", "GetProducibleQuantityOfLotValuesAndPrepareDic", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether some prerequisite has no unused usage left, either because its list is
+        /// empty or because every usage in it is already used.
+        /// </summary>
+        private static bool HasExhaustedPreRequirement(Dictionary<PreRequirementInfo, List<CandidateUsageClass>> preReqCandidaJobUsageDic)
+        {
+            foreach (KeyValuePair<PreRequirementInfo, List<CandidateUsageClass>> pair in preReqCandidaJobUsageDic)
+            {
+                if (!pair.Value.Exists(x => !x.Used))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves BaseTime to where the earliest pending usage of a starving prerequisite has ended,
+        /// but at least one second on, and then to the next machine availability start after that.
+        /// BaseTime only moves forward, so the pending usage is ready when the scan restarts.
+        /// </summary>
+        private static void MoveBaseTimeToPendingSupply(IMachine activeJobOperationMachine, ref DateTime BaseTime, DateTime pendingEndDate)
+        {
+            // The one-second step keeps the lookup from returning the slot that holds the current
+            // BaseTime when the pending usage ends within that second.
+            DateTime targetTime = BaseTime.AddSeconds(1);
+            if (pendingEndDate > targetTime)
+            {
+                targetTime = pendingEndDate;
+            }
+            BaseTime = targetTime;
+
+            IAvailableTimeList availableTimeList = activeJobOperationMachine.AvailableTimes;
+            if (availableTimeList == null)
+            {
+                throw new BaseAlgorithmException(activeJobOperationMachine.MachineInfo.Code + " makinesinin uygun zamanlar listesinin bulunması işleminde hata", "GetProducibleQuantityOfLotValuesAndPrepareDic");
+            }
+
+            IAvailableTime nextAvailableTime = null;
+            try
+            {
+                nextAvailableTime = availableTimeList.GetNextAvailableTimeAfterTime(BaseTime);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseAlgorithmException(activeJobOperationMachine.MachineInfo.Code + " makinesi için " + BaseTime.ToString() + " zamanından sonraki uygun zamanın bulunması işleminde hata", "GetProducibleQuantityOfLotValuesAndPrepareDic", ex);
+            }
+            // A slot start is taken only when it lies later, so the move never goes back before
+            // the pending usage's end and the restarted scan always makes progress.
+            if (nextAvailableTime != null && nextAvailableTime.StartTime > BaseTime)
+            {
+                BaseTime = nextAvailableTime.StartTime;
             }
         }
 
